Operations 8 and 9 ask the main role view to refresh its transit and head parts. If the view is not open when one arrives, the request is lost for good, even if the view is open by the time the module handles its next command. A later head refresh then leaves the missed transit refresh undone, and the reverse. A missed refresh should instead reach the view, once, with the first later command of any number that finds the view open. Refreshes sent to an open view, and the other operations, should work as now.

Cases 8 and 9 have the same shape. Each asks GetOpennedUi for UI_MAIN, casts the result to LeadingRoleUI, and calls RefreshTransit or RefreshHead if it gets a view. If it gets null, the case simply breaks. Nothing records that a refresh was asked for, so the request is gone the moment the method returns. The header comment says as much: commands sent to a closed window are dropped.

That is a poor rule for these two operations, because each refresh covers only its own part of the view. Suppose operation 8 arrives while the view is closed, the view then opens, and operation 9 arrives. Under the present lines the 8 finds null and does nothing, and the 9 calls RefreshHead only. RefreshTransit is never called, although the module was asked for it and has had an open view in its hands since. The view may well load some state of its own when it opens, but whether that covers the transit part still has to be checked in LeadingRoleUI, and the module should not depend on it.

The fix is to separate asking from delivering. Case 8 sets one flag, case 9 sets another, and a single step after the switch hands over whatever is held if the view is open. In the same example, the 8 sets mTransitHeld, finds no view and leaves the flag set. The 9 sets mHeadHeld, finds the view, and calls RefreshTransit and then RefreshHead, clearing both flags. With the view open from the start, an 8 sets its flag and delivers it in the same call, so the result is one RefreshTransit, exactly as today.

Putting the delivery after the switch rather than inside the two cases matters. Operation 7, a title operation or even a number the switch does not list gives the module a chance to catch up. If 9 arrives while the view is closed and 7 arrives once it is open, the head refresh now goes out after OpenCloseGuide has run, where today it never would. The comment about unlisted codes having no effect has to change for that reason, since such a code can now trigger a held refresh even though it still does nothing of its own.

The ideal moment for delivery would be the opening of the view itself. I see no opening hook that these lines use, and I don't want to guess at one in ASteinModuleBase or poll for the window. The consequence is a real limit: if the view opens and no further command comes, the refresh stays held until one does. That is still better than losing it, and the task asks for no more than the next command.

I considered holding every dropped command in a queue, titles included, and decided against it. Operations 1 and 2 carry a param, so a replay could push an old title choice onto a window that has probably loaded newer data. Operation 7, judging by its name, probably toggles the guide, and a late toggle would surprise the player. The two refreshes take no argument, so a late call should just redraw from current state. That makes them safe to hold, and two flags are enough: ten refreshes of one kind while the view is closed collapse into a single call, with nothing growing in memory.

Order and failure need a little care. When both are held, transit always goes before head, whichever was requested first; I expect the two to be independent, though that is worth confirming in LeadingRoleUI. Each flag is cleared before its call, so a refresh that throws is not repeated on every later command, and one that sends another command back into the module does not find its own flag still set. If the transit call throws, the head flag stays set for next time.

The rest of the program only needs the class to stay as it is from outside. The module factory registers LeadingRoleModule by its type under DefineLeadingRole.MODULE_ID, and two private bool fields that start as false change neither the type nor how it is constructed. The signature of ProcessCustomCommand stays put, and so do the operation numbers. When nothing is held, the delivery step returns before it looks up any window, so the other commands gain no extra lookup in the usual case.

A test should pin down four sequences. An 8 with the view closed followed by a 9 with it open gives one call of each refresh, transit first. Several 8s while closed followed by any command while open give exactly one RefreshTransit, and a further command gives none. An 8 or 9 with the view open calls only its own refresh, immediately. A command that still finds the view closed keeps the held request for a later one.

@@ -1,8 +1,9 @@
 /*
  * Registers the role module's four UIs and forwards numbered commands to whichever of them is
- * open. Each case looks up one UI by id and does nothing if that UI is not open, so commands sent
- * to a closed window are dropped. Operations 1 and 2 wear or remove a title, and 7 calls
- * OpenCloseGuide on the role background. Operations 8 and 9 refresh the main role view.
+ * open. Operations 1 and 2 wear or remove a title, and 7 calls OpenCloseGuide on the role
+ * background; these are dropped if their window is not open. Operations 8 and 9 refresh the main
+ * role view. A refresh that finds the view closed is held, and the first later command of any
+ * number that finds the view open hands it over.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -15,10 +16,15 @@
 /// </summary>
 public class LeadingRoleModule : ASteinModuleBase
 {
+    // Refreshes asked for by operations 8 and 9 that the main role view has not received yet.
+    // They carry no param, so repeated requests of one kind collapse into a single call.
+    private bool mTransitHeld = false;
+    private bool mHeadHeld = false;
+
     public override void ProcessCustomCommand(int operation, object param)
     {
-        // Operation codes are bare numbers; any value not listed, such as 3 to 6, falls through
-        // without effect.
+        // Operation codes are bare numbers; any value not listed, such as 3 to 6, does nothing of
+        // its own, but a held refresh is still delivered after the switch.
         switch (operation)
         {
             case 1:
@@ -45,20 +51,16 @@
                 }
                 break;
             case 8:
-                LeadingRoleUI role = this.GetOpennedUi(XBModuleDefine.DefineLeadingRole.UI_MAIN) as LeadingRoleUI;
-                if (role != null)
-                {
-                    role.RefreshTransit();
-                }
+                mTransitHeld = true;
                 break;
             case 9:
-                LeadingRoleUI role1 = this.GetOpennedUi(XBModuleDefine.DefineLeadingRole.UI_MAIN) as LeadingRoleUI;
-                if (role1 != null)
-                {
-                    role1.RefreshHead();
-                }
+                mHeadHeld = true;
                 break;
         }
+
+        // Runs after every command, so a refresh missed while the view was closed is caught up by
+        // whichever command comes next.
+        DeliverHeldRefreshes();
         
     }
 
@@ -72,6 +74,34 @@
         this.RegistUI(new UIRegisttryData(XBModuleDefine.DefineLeadingRole.UI_HEAD_SWITCH_UI, "HeadSwitchUI", typeof(HeadSwitchUI)));
     }
 
+    // Hands the held refreshes to the main role view, or keeps them if the view is not open.
+    private void DeliverHeldRefreshes()
+    {
+        if (!mTransitHeld && !mHeadHeld)
+        {
+            return;
+        }
+
+        LeadingRoleUI role = this.GetOpennedUi(XBModuleDefine.DefineLeadingRole.UI_MAIN) as LeadingRoleUI;
+        if (role == null)
+        {
+            return;
+        }
+
+        // Each flag is cleared before its call, so a refresh that throws is not repeated by every
+        // later command.
+        if (mTransitHeld)
+        {
+            mTransitHeld = false;
+            role.RefreshTransit();
+        }
+        if (mHeadHeld)
+        {
+            mHeadHeld = false;
+            role.RefreshHead();
+        }
+    }
+
     public override int ModuleID
     {
         get { return XBModuleDefine.DefineLeadingRole.MODULE_ID; }
